Fields can only be taken out of a structure one name at a time, so anyone trimming several must write the loop and check each answer themselves. An ignored answer leaves an unwanted field behind unnoticed. Callers should be able to give a set of names in one call, have every name tried even when some are refused, and get back the names that were not deleted. Existing implementations of the structure contract must keep compiling unchanged.

DeleteSapField takes a single Name and answers with a bool. That is enough for one field, but trimming a structure down to the fields a program wants usually means several names. Every caller then has to loop, test each answer and decide what to do with a false. The easy mistakes are to drop the bool, or to stop at the first false and leave the later names untried. The contract has no way to say "remove these, and tell me which ones you would not".

The obvious move is another method on ISapStructure, next to DeleteSapField. I rule that out: SapStructure is an abstract class that declares this interface and restates its methods as abstract, so a new interface member would stop it compiling until it gained a matching one. The interface is also a tagged contract, where each method carries a HostMember name for the dispatcher, and a new tagged name would probably need support on the host side too. The operation needs nothing beyond what DeleteSapField already offers, so a static class beside the interface, SapStructureFields, can do it for any implementation.

I make it an ordinary static method that takes the structure as its first argument, not an extension method. The extension form would read a little better at the call site, but it depends on a compiler and framework level that I would have to check first, and the plain form does not. The names come in as a params array, so both a literal list and an existing array work. The result is a string array, built with a List, which is why System.Collections.Generic has to be imported.

Take a structure where deleting "MATNR" and "WERKS" answers true and deleting "OLD_1" answers false. Today that is three separate DeleteSapField calls with three bools to look after, and a caller who stops at the false never reaches "WERKS". With SapStructureFields.Delete(structure, "MATNR", "OLD_1", "WERKS"), all three are tried in that order and the result is an array holding just "OLD_1". If every name is accepted, or no names are given, the result is an empty array, so checking Length is enough to know whether anything was refused.

Some edges need to be settled in the comment. Names go to DeleteSapField exactly as given, so matching rules such as letter case stay with the implementation. A name given twice is asked for twice, and the second request will probably be refused and reported, which is an honest account of what the structure said. If DeleteSapField throws, the exception passes straight through and nothing is put back, because the contract offers no way to restore a deleted field. This also saves no calls across the interop boundary: it is still one call per name.

The opening comment says each member is tagged, so it should also say that the helper is not, and the comment on DeleteSapField should point to it. A test with a small fake ISapStructure should pin down the order of the calls, that a false in the middle does not stop the rest, that the refused names come back in the order given, and that an empty list makes no calls.

@@ -4,8 +4,11 @@
  * Item. As in ISapField, each member is tagged with a HostMember name and binding flags so that a
  * reflection-based host dispatcher can route reads, writes and method calls. The name string in
  * each attribute must match the member it tags.
+ * SapStructureFields, after the interface, adds untagged helpers that work through this contract
+ * for any implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace soldeRa
@@ -44,6 +47,8 @@
         ISapField InsertSapField(int Index);
         /// <summary>
         /// The name is marshalled as a COM BSTR when the call crosses the interop boundary.
+        /// Each call takes one name; SapStructureFields.Delete takes several and reports the ones
+        /// that were refused.
         /// </summary>
         [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("DeleteSapField", BindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
         bool DeleteSapField([MarshalAs(UnmanagedType.BStr)] string Name);
@@ -54,4 +59,30 @@
         [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Item", BindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
         ISapField Item(object vID);
     }
+
+    /// <summary>
+    /// Operations on several fields at once, built only from ISapStructure members. They live
+    /// outside the interface so that existing implementations need no new member, and they carry
+    /// no HostMember tag because they are not routed by the dispatcher themselves.
+    /// </summary>
+    public static class SapStructureFields
+    {
+        /// <summary>
+        /// Asks the structure to delete each named field, in the order given, and returns the names
+        /// for which DeleteSapField answered false. An empty array means that none was refused.
+        /// A refused name does not stop the rest. An exception does, and nothing is put back.
+        /// </summary>
+        public static string[] Delete(ISapStructure structure, params string[] names)
+        {
+            List<string> refused = new List<string>();
+            foreach (string name in names)
+            {
+                if (!structure.DeleteSapField(name))
+                {
+                    refused.Add(name);
+                }
+            }
+            return refused.ToArray();
+        }
+    }
 }
